On first start, when no interface language is stored yet, the program picks one from the installed Windows UI culture. Only Taiwan, Hong Kong and mainland China are recognised as Chinese. A Windows installed for Macau, Singapore or any other Chinese culture therefore starts in English, and English is also written into the language setting, although both Chinese translations exist.

Every Chinese culture should start in the Chinese variant its users read, Traditional or Simplified. Taiwan, Hong Kong and mainland China must keep their present result, non-Chinese systems must still get English, and an already stored language must still win.

The language choice happens once at startup. When the stored name is empty, Main takes the name of the installed UI culture and compares it with three literals: zh-TW and zh-HK lead to Traditional Chinese, zh-CN leads to Simplified Chinese. The comment above the test admits the consequence, namely that other Chinese cultures such as zh-SG end up in the English branch. The outcome is also assigned to SoftwareLang, so the wrong guess does not stay confined to the splash screen; if the setting is saved somewhere later, which still has to be checked, it probably outlives the first run.

The cause is that the test asks about regions when the real question is about writing. The program has two Chinese variants and they differ by script, not by country. Three region names cover the most common installations, but they are only a sample of the cultures that belong to each script, so everything outside the sample is treated as if it were not Chinese at all.

The obvious small repair is to extend the comparisons with zh-MO and zh-SG. I decide against it because it keeps the same weakness: names that carry the script explicitly, such as zh-Hans-HK, would still be missed, and the list would have to follow whatever names Windows uses. A prefix test on "zh" is no better on its own, since it recognises Chinese but cannot say which of the two variants to use.

The platform already knows the answer. A specific Chinese culture has a chain of parents, and that chain passes through a neutral culture for its script, zh-Hant or zh-Hans. So I walk from the installed culture upwards through Parent until one of those turns up, and let Main compare the result with the two script names. The names serve both the walk and the comparisons in Main, so they are constants on the class, which keeps the two ends from drifting apart through a typing slip.

The older neutral names need care. Some framework versions put zh-CHT and zh-CHS into the chain, and depending on the version they may be met before the newer names or instead of them. I accept them as equal to zh-Hant and zh-Hans, so the result does not depend on which runtime the program is started with. Plain zh carries no script of its own; the platform resolves it to mainland China when it needs a specific culture, so I count it as Simplified. As the walk goes from specific to general, that case is only reached when no script was found earlier.

Take zh-MO as an example. Under the present lines it equals neither zh-TW nor zh-HK, and it is not zh-CN either, so it falls through to English. Under the new lines the walk moves from zh-MO to its Traditional parent, the helper returns zh-Hant, lang becomes Language_ENUM.zh_TW and the setting receives 繁體中文. With zh-SG the present result is English as well, while the walk now finds the Simplified parent, which gives Language_ENUM.zh_CN and 简体中文.

The cultures that work today must not move. zh-TW and zh-HK both have a Traditional ancestor and zh-CN has a Simplified one, so each reaches the same branch as before. For a culture such as en-US or ja-JP the chain goes through its neutral language and ends at the invariant culture without meeting a Chinese name. The loop stops there and the helper returns null, which equals neither constant, so both Chinese tests fail just as they do now. The invariant culture is also a safe end point for the loop, because every parent chain finishes in it.

I leave the rule about stored names alone. Detection still runs only for an empty SoftwareLang, so a language somebody has chosen is never overridden. That also means an installation that already holds English from an earlier wrong guess keeps it; from the stored name alone I cannot tell such a guess from a deliberate choice, and replacing it would be worse than leaving it. The display names written into the setting keep their exact text too, since other code probably compares against them.

Two comments have to follow the behaviour: the one that sends zh-SG to English becomes false, and the summary at the top of the file should say that the script decides between the Chinese variants. Since the decision depends only on the culture handed in, a test can pin it down without changing Windows. It should expect Traditional for zh-TW, zh-HK, zh-MO and zh-Hant, Simplified for zh-CN, zh-SG, zh-Hans-HK and zh, and no script for en-US, ja-JP and the invariant culture.

@@ -1,7 +1,8 @@
 /*
  * Picks the interface language once at startup, then uses it for the DevExpress splash screen
  * before the main form opens. The stored language name is checked first. Only when it is empty
- * does the installed Windows UI culture decide, and the matching display name is written back into
+ * does the installed Windows UI culture decide: a Chinese culture picks Traditional or Simplified
+ * Chinese by its script, any other culture gives English. The matching display name is written into
  * the setting. The language enum then builds the splash text model, the splash is shown, and the
  * main form runs last.
  */
@@ -19,6 +20,10 @@
 {
     static class Program
     {
+        // Names of the neutral cultures that stand for the two Chinese scripts.
+        private const string TraditionalScript = "zh-Hant";
+        private const string SimplifiedScript = "zh-Hans";
+
         /// <summary>
         /// 應用程式的主要進入點。
         /// </summary>
@@ -33,15 +38,15 @@
             // through to English at the end.
             if (Settings.Default.SoftwareLang == string.Empty)
             {
-                string lanName = CultureInfo.InstalledUICulture.Name;
-                // Hong Kong also gets Traditional Chinese; other Chinese cultures such as zh-SG
-                // end up in the English branch.
-                if (lanName == "zh-TW" || lanName == "zh-HK")
+                // The script decides, not the region: Hong Kong and Macau get Traditional Chinese
+                // like Taiwan, Singapore gets Simplified Chinese like mainland China.
+                string script = GetChineseScript(CultureInfo.InstalledUICulture);
+                if (script == TraditionalScript)
                 {
                     lang = Language_ENUM.zh_TW;
                     Settings.Default.SoftwareLang = "繁體中文";
                 }
-                else if (lanName == "zh-CN")
+                else if (script == SimplifiedScript)
                 {
                     lang = Language_ENUM.zh_CN;
                     Settings.Default.SoftwareLang = "简体中文";
@@ -85,5 +90,34 @@
             // Blocks in the message loop until the main form closes.
             Application.Run(new FmMain());
         }
+
+        /// <summary>
+        /// 取得中文語系的文字 (繁體或簡體)，非中文語系則回傳 null。
+        /// </summary>
+        private static string GetChineseScript(CultureInfo culture)
+        {
+            // Every parent chain ends in the invariant culture.
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                switch (culture.Name)
+                {
+                    // zh-CHT and zh-CHS are the older names of the same neutral cultures; some
+                    // framework versions still have them in the parent chain.
+                    case TraditionalScript:
+                    case "zh-CHT":
+                        return TraditionalScript;
+
+                    // Plain "zh" names no script; the framework resolves it to zh-CN.
+                    case SimplifiedScript:
+                    case "zh-CHS":
+                    case "zh":
+                        return SimplifiedScript;
+                }
+
+                culture = culture.Parent;
+            }
+
+            return null;
+        }
     }
 }
